Collecting coop help points clears the point records before the server answers, but nothing accounts for what happens to them in the meantime. If the collect is undone, the old snapshot overwrites whatever is there, even newer records or those of a coop the player has since joined. If it succeeds, records that arrived during the wait stay as they are, although they may already be collected. We want the records to match the server after either answer, at the cost of an extra help info request when needed. Point crediting must stay as it is.

The collect action is optimistic: it takes a snapshot of the point records, clears them and credits their sum before the server replies. That leaves a window between the prediction and the answer in which other code can still write to the same records. The present lines treat that window as if nothing could happen in it, and this shows on both outcomes.

On the undo path, RollbackPrediction calls SetPointRecords with cachedPointRecords unconditionally and then takes grantedLP back out of the inventory. The inventory half is right, because it reverses a delta. The records half is not a delta at all, it is an overwrite with old state. If a help info reload or a push fills the records while the request is pending, the older snapshot replaces the newer data.

The second undo problem is the coop itself. The action stores coopId when it is built, but the rollback never compares it with the coop the player is in now. HandleLostRequest already carries a comment saying the coop could have changed during the reload time, so a change in mid-request is something this code expects. A player who leaves one coop and joins another before the refusal arrives gets the old coop's records written into the view of the new one.

On the success path the risk is the reverse. HandleResponse compares grantedLP with message.Amount and corrects the loyalty points, but it does not look at the records. A reload answered by the server just before it processes the collect can put the same records back on the client after the prediction cleared them. The player then probably sees points to collect that are already in the inventory.

Take records of 30 and 20, so grantedLP is 50. While the request waits, a reload delivers 30, 20 and a new 15. If the server refuses, the present rollback writes back 30 and 20, and the 15 vanishes until something else refreshes the list. With the new lines the rollback finds a non-empty list in the same coop, leaves the three records in place and asks the server for the current help info. In both versions 50 points leave the inventory.

Now let the same request succeed with an Amount of 50, after a reload has put 30 and 20 back. Today the amounts match, so HandleResponse does nothing and the two collected records stay. With the change the point correction still does nothing, but the leftover records are noticed and the help info is fetched again. If nothing arrived during the wait, the list is still empty and no additional request goes out.

I considered merging the snapshot into whatever list is present. That needs a way to decide whether two entries are the same contribution, and Lp alone cannot answer that, since two members can each earn 20. Simply keeping the newer list is not safe either: after a full reload it contains the old entries, but after a push of one fresh entry it may not. Only the server knows, and the lost request path already settles its own doubt by reloading, so I follow that.

So the action needs to distinguish three situations: the records are still cleared, they have been refilled in the same coop, or the coop is a different one. I prefer a small private enum to two booleans, because the rollback treats all three differently and a switch makes each decision readable. Cleared restores the snapshot exactly as today. Refilled reloads. CoopChanged leaves the records alone, because the snapshot belongs to a coop the player is no longer in.

The coop comparison has to come first. Records found after a coop change say nothing about this request, so a non-empty list there must not count as refilled. An empty list has to be recognised both as null and as a zero-length array, because the prediction clears with null and I do not know from this code which of the two the service hands back. In the changed coop case I send no reload; joining a coop probably loads its own info, and leaving one may mean there is nothing to ask for.

The loyalty points are deliberately independent of all this. They were credited to the player, not to the coop, so the rollback takes grantedLP back in every state, and the correction in HandleResponse keeps its comparison and both branches. I place the records check after that correction, so the points are settled before any refresh is requested. The reload call that HandleLostRequest makes moves into a shared helper together with its comment about not fetching the members, and the lost request still asks for the same two things in the same order.

Overlapping collects also come out better. If a second collect starts while the first is pending, a refusal of the first finds the list cleared and restores its snapshot; a refusal of the second then finds records present and reloads instead of overwriting them. What still has to be checked is that the help info answer really replaces the point records, which the lost request handling already seems to rely on. Callers simply invoke Send without arguments, and that remains valid.

Tests should pin down the rollback in each state: an untouched empty list gets the snapshot back without a reload, a refilled list is not overwritten and triggers one help info request, and a changed coop causes neither. All three should see 50 points removed for the 30 and 20 example. For the response, a matching amount with an empty list should send nothing, and a matching amount with records present should send one reload. A mismatch of 50 against 60 should still credit 10 whichever state the records are in.

@@ -2,9 +2,10 @@
  * Collects the loyalty points that coop members earned for the player and credits them before the
  * server answers. PredictClient caches the current point records, sums their Lp into grantedLP,
  * clears the records, credits that sum and drops a reward pellet. RollbackPrediction uses the same
- * cache and sum to undo this. HandleResponse corrects only the difference between grantedLP and
- * the server amount, and HandleLostRequest reloads help info and inventory instead of guessing the
- * outcome.
+ * cache and sum to undo this, but leaves the records alone when others have taken their place
+ * meanwhile. HandleResponse corrects only the difference between grantedLP and the server amount.
+ * Records that show up while the request is pending are reloaded from the server after either
+ * answer, and HandleLostRequest reloads help info and inventory instead of guessing the outcome.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -15,11 +16,24 @@
 {
     public class CollectCoopHelpPointsServerAction : AServerAction<CollectCoopPointsRequest, CollectCoopPointsResponse>
     {
+        /// <summary>
+        /// What became of the point records since PredictClient cleared them.
+        /// </summary>
+        private enum PointRecordsState
+        {
+            /// <summary>Same coop and no records, as PredictClient left it.</summary>
+            Cleared,
+            /// <summary>Same coop, but records arrived while the request was pending.</summary>
+            Refilled,
+            /// <summary>The player is in another coop or in none.</summary>
+            CoopChanged
+        }
+
         private readonly long playerId;
         private readonly long coopId;
         /// <summary>
         /// Snapshot of the records taken in PredictClient, so that RollbackPrediction can put them
-        /// back.
+        /// back if the list is still as PredictClient left it.
         /// </summary>
         private CoopPointsRecord[] cachedPointRecords;
         private long grantedLP;
@@ -54,8 +68,22 @@
 
         protected override void RollbackPrediction()
         {
-            // We allow permanent subscribers to request the CoopInfo, this causes the events registerd on this be fired twice on success and failure
-            CoopService.SetPointRecords(cachedPointRecords);
+            switch (GetPointRecordsState())
+            {
+                case PointRecordsState.Cleared:
+                    // We allow permanent subscribers to request the CoopInfo, this causes the events registerd on this be fired twice on success and failure
+                    CoopService.SetPointRecords(cachedPointRecords);
+                    break;
+                case PointRecordsState.Refilled:
+                    // The newer records may or may not contain the cached ones, only the server knows
+                    ReloadPointRecords();
+                    break;
+                case PointRecordsState.CoopChanged:
+                    // The cached records belong to a coop the player is no longer in
+                    break;
+            }
+
+            // The points went to the player and not to the coop, so they are taken back in every case
             PlayerInventoryService.DecreaseValue(ResourcesType.LoyaltyPoints, grantedLP);
         }
 
@@ -63,8 +91,7 @@
         {
             // Reload Data
             // ReSharper disable PossibleNullReferenceException
-            // Because the coop could have changed during the reload time don't fetch the members again Action = null
-            CoopHelpInfoServerAction.Send(null, null);
+            ReloadPointRecords();
             InventoryInfoServerAction.Send(PlayerService.MyPlayerId, null, null);
             // ReSharper restore PossibleNullReferenceException
         }
@@ -100,6 +127,39 @@
                     PlayerInventoryService.DecreaseValue(ResourcesType.LoyaltyPoints, deltaAmount);
                 }
             }
+
+            // Records that arrived while the request was pending may be ones this request has just
+            // collected, or newly earned ones. Only the server can tell them apart.
+            if (GetPointRecordsState() == PointRecordsState.Refilled)
+            {
+                ReloadPointRecords();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current coop and records with what PredictClient left behind. The records
+        /// only count if the coop is still the one this request was built for.
+        /// </summary>
+        private PointRecordsState GetPointRecordsState()
+        {
+            if (PlayerService.MyPlayer.CoopId != coopId)
+            {
+                return PointRecordsState.CoopChanged;
+            }
+
+            var currentRecords = CoopService.GetPointsRecords();
+            return currentRecords == null || currentRecords.Length == 0
+                ? PointRecordsState.Cleared
+                : PointRecordsState.Refilled;
+        }
+
+        /// <summary>
+        /// Asks the server for the current help info instead of guessing which records are left.
+        /// </summary>
+        private static void ReloadPointRecords()
+        {
+            // Because the coop could have changed during the reload time don't fetch the members again Action = null
+            CoopHelpInfoServerAction.Send(null, null);
         }
 
         protected override void HandleError(CollectCoopPointsResponse message, StatusCode statusType)
